A written snapshot is ten sections laid back to back with no tags, and Player, Effects and Timers silently drop out when they are null. Once the bytes are on the stream, nothing tells the caller where a section starts, how long it is, or whether an optional one was left out. Anyone inspecting a save or tracking what makes it grow has to guess. Let a caller write a snapshot and get back the position and length of every part actually written, including the two closing values. The stored bytes and the existing write call must stay as they are.

The serialization override calls the write method of each section in turn and then writes two slot values. Its own comment says that the sections carry no tags and that the order of the calls fixes the byte layout. The boundaries therefore exist only while the method is running. At the moment one section has finished and the next has not begun, the stream position is exactly the boundary, and the method moves on without noting it.

The optional sections make this worse. Player, Effects and Timers go through a null-conditional call, so a null one contributes no bytes and leaves no sign of its absence. Two snapshots that differ only in whether Player is set give streams in which everything after Scene is shifted. CreateDefault leaves Effects and Timers null, so a shortened stream is the ordinary result for a fresh snapshot and not a rare case.

The obvious cure for an untagged format is to add tags or length prefixes, but I rule that out. Existing saves probably depend on the present layout, and whatever reads them expects the sections to follow each other directly. What I can do safely is observe the write and hand the boundaries back to the caller beside the stream. So the feature is a second way to write, WriteWithLayout, which produces the same bytes and returns a list of spans.

I want a single copy of the section order. If the new method repeated the ten calls, the two sequences could drift apart, and a layout report that disagrees with the real layout is worse than none. The body therefore moves into a private WriteSections that takes an optional list. The override passes null and the new method passes a fresh list. After each section a small Mark helper records the span from the previous boundary to the current position, then moves the boundary forward. With a null list it returns at once.

I also consider writing each section into its own memory buffer and measuring that. It would work on streams that cannot seek, but it needs a second BinaryWriter, and the caller's writer may have been built with a different text encoding. Any strings in a section could then come out as different bytes. Measuring the caller's own writer avoids that question, because every section still receives exactly the writer it receives today.

The ordinary path must not pay for this. Reading BaseStream on a BinaryWriter flushes it, and reading Position fails on streams that cannot seek. Both happen only when there is a list to fill: the starting position is taken as zero when the list is null, and Mark leaves before touching the stream. A caller who writes through the override to a forward-only stream sees no change. The new method does need a seekable stream, and because it reads the starting position before Scene is written, the usual NotSupportedException arrives before any byte goes out. I state that requirement in its doc comment.

Take a writer whose stream stands at position 100, a Scene that writes 40 bytes, a null Player and an Inventory that writes 24 bytes. Today the stream is at 164 after Inventory, and the caller can learn only the overall advance once the call returns. With the new method the bytes are the same, and the list begins with Scene at 100 with length 40, followed by Inventory at 140 with length 24. There is no Player entry. The offsets are positions in the caller's stream, not distances from the start of the snapshot, so they can be used directly for seeking even when something else precedes the snapshot.

Leaving an absent section out of the list is deliberate. Reporting it with length zero would blur it with a section that is set but happens to write nothing, and that is precisely the distinction the raw stream cannot express. So the three optional marks are conditional on the same null test that decides whether the section is written. A snapshot straight from CreateDefault gives nine entries: eight sections and the closing pair. With Effects and Timers also set it gives eleven.

The two slot values at the end belong to no section, yet a layout that stopped before them would leave the last bytes unexplained. I report them together as one Trailer entry. The spans then touch each other without gaps, and their lengths add up to the full advance of the stream. That gives a simple property to rely on.

Failure behaviour stays as it is. An unset Scene or any other required section still throws a NullReferenceException at its own call, with the earlier sections already on the stream. In that case the new method returns no list, since the exception passes straight through. I don't turn this into an up-front check, because it is a separate decision that would change what the override does.

A test should write the same snapshot through both routes into two memory streams and compare the arrays, once with the optional sections null and once with them set. It should also start from a nonzero position and check that the first offset equals it, that each offset equals the previous offset plus the previous length, and that the last span ends at the final position. Finally, it should check that a null Player has no entry, and that the override still works on a stream that refuses to seek.

@@ -2,12 +2,39 @@
  * Holds one game state as ten section objects and writes them in a fixed order to a BinaryWriter
  * through the serialization override. CreateDefault fills eight sections from each type's static
  * factory and leaves Effects and Timers null. Two static slots, built once in the static
- * constructor, supply the last two values written.
+ * constructor, supply the last two values written. WriteWithLayout writes the same bytes and
+ * returns the position and length of each part.
  */
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed partial class GameSnapshot : SerializableBase<GameSnapshot>
 {
+    /// <summary>
+    /// The parts of a written snapshot, in stream order. Trailer is the closing pair of slot values.
+    /// </summary>
+    public enum Section
+    {
+        Scene, Player, Inventory, Quests, World, Progress, Audio, Camera, Effects, Timers, Trailer
+    }
+
+    /// <summary>
+    /// Where one part landed: its position in the writer's stream and its length in bytes.
+    /// </summary>
+    public struct SectionSpan
+    {
+        public SectionSpan(Section section, long offset, long length)
+        {
+            Section = section;
+            Offset = offset;
+            Length = length;
+        }
+
+        public Section Section { get; }
+        public long Offset { get; }
+        public long Length { get; }
+    }
+
     public GameSnapshot()
     {
     }
@@ -78,24 +105,63 @@
 
     public override void __n8f8d817de50d4bd0f1f63ede(BinaryWriter writer)
     {
+        WriteSections(writer, null);
+    }
+
+    /// <summary>
+    /// Writes the same bytes as the serialization override and returns where each part landed, in
+    /// stream order. A section skipped because it is null has no entry. The stream must be
+    /// seekable, since its position is read before the first section and after every part.
+    /// </summary>
+    public IList<SectionSpan> WriteWithLayout(BinaryWriter writer)
+    {
+        var spans = new List<SectionSpan>();
+        WriteSections(writer, spans);
+        return spans;
+    }
+
+    private static void Mark(BinaryWriter writer, Section section, List<SectionSpan> spans, ref long start)
+    {
+        // Without a list the stream is left alone, so a plain write also works where seeking does not.
+        if (spans == null) return;
+        long end = writer.BaseStream.Position;
+        spans.Add(new SectionSpan(section, start, end - start));
+        start = end;
+    }
+
+    private void WriteSections(BinaryWriter writer, List<SectionSpan> spans)
+    {
+        long start = spans == null ? 0 : writer.BaseStream.Position;
+
         // Sections are written back to back with no tags, so the order of these calls fixes the
         // byte layout. The getters here have no null check, so an unset section throws a
         // NullReferenceException.
         GetScene().__n8f8d817de50d4bd0f1f63ede(writer);
+        Mark(writer, Section.Scene, spans, ref start);
         // A null Player, Effects or Timers writes nothing, so the stream then simply lacks that
         // section.
         Player?.__n8f8d817de50d4bd0f1f63ede(writer);
+        if (Player != null) Mark(writer, Section.Player, spans, ref start);
         GetInventory().__n8f8d817de50d4bd0f1f63ede(writer);
+        Mark(writer, Section.Inventory, spans, ref start);
         GetQuests().__n8f8d817de50d4bd0f1f63ede(writer);
+        Mark(writer, Section.Quests, spans, ref start);
         GetWorld().__n8f8d817de50d4bd0f1f63ede(writer);
+        Mark(writer, Section.World, spans, ref start);
         GetProgress().__n8f8d817de50d4bd0f1f63ede(writer);
+        Mark(writer, Section.Progress, spans, ref start);
         GetAudio().__n8f8d817de50d4bd0f1f63ede(writer);
+        Mark(writer, Section.Audio, spans, ref start);
         GetCamera().__n8f8d817de50d4bd0f1f63ede(writer);
+        Mark(writer, Section.Camera, spans, ref start);
         Effects?.__n8f8d817de50d4bd0f1f63ede(writer);
+        if (Effects != null) Mark(writer, Section.Effects, spans, ref start);
         Timers?.__n8f8d817de50d4bd0f1f63ede(writer);
+        if (Timers != null) Mark(writer, Section.Timers, spans, ref start);
 
         // Both slot values are appended after every section has been written.
         writer.Write(kvt.ily());
         writer.Write(kvu.ily());
+        Mark(writer, Section.Trailer, spans, ref start);
     }
 }
